While an update downloads, the update window shows a fixed sentence and a moving bar, so a user on a slow line cannot tell how far along it is or whether to wait. When the download fails and the installer is saved to a chosen file instead, the bar stays where the failed attempt left it.

The message should give the percentage and, once it can be judged sensibly, a rough time left, for both the download and the local save. The save should visibly start from zero. Progress reported after a transfer has ended must not overwrite the outcome message.

The window learns about a running download through two members. ShowDownload hides _button3, makes _progressBar1 visible at 0 and writes "Downloading the update..." into _textBox1. UpdateProgress then receives an integer, clamps it to the range 0 to 100 and assigns it to the bar. Nothing in UpdateProgress touches the text, so the sentence written at the start stays the same until the transfer ends in one way or another.

For a small installer that is adequate. For a large one on a slow connection, the user has only the position of a bar to go by, and the bar says nothing about time. The form already receives the number it needs for a better answer, so the gap can be closed here without asking the presenter for anything new.

The fallback path has a second weakness. When InformDownloadFailed gets a file name from AskSaveFileName, it writes "Saving the update to ..." and calls SaveLocally, but it leaves the bar alone. If the download broke off at 60, the save begins with the bar at 60 and probably jumps back when the first new report arrives. If I added a percentage to the text only, that stale bar would contradict it, so both kinds of transfer should start in the same way.

I therefore introduce one helper, BeginTransfer, which takes the sentence to show, resets the bar to 0, makes it visible and remembers that a transfer is running. ShowDownload and the saving branch of InformDownloadFailed both call it. One side effect is that the saving branch now also makes the bar visible, which only matters if a failure is reported without ShowDownload having run first. In that case a visible bar is what the user needs anyway.

The state of a transfer is its sentence, a starting point for the estimate and the last percentage seen. I could keep these as separate fields on the form, but then every new transfer would have to reset each of them, and forgetting one would carry an old measurement into the next transfer. A small nested class, TransferProgress, holds them together instead. A fresh object means a fresh measurement, and a null _transfer means that nothing is running.

The simplest estimate would divide the time since ShowDownload by the percentage reached. That goes wrong in two situations. Time spent on connecting would count as transfer time, and a transfer whose first report is already well above zero would look much faster than it is. So I take the first report as the baseline and measure only what is gained after it, both in percent and in time.

Two examples show the difference. Suppose the first report is 0 at one second and the next is 25 at eleven seconds. Today the text remains "Downloading the update..." after both. With the change, 25 percent gained in ten seconds leaves 75 percent, which is thirty seconds, and the message reads "Downloading the update... 25% (about 30 seconds left)". Now suppose the first report is 40 at two seconds and the next is 50 at twenty-two seconds. Ten percent took twenty seconds, so the remaining 50 percent needs a hundred seconds, and the message ends in "(about 2 minutes left)". Dividing from the start of the transfer would have promised about twenty-two seconds.

Early figures are noisy, so the estimate appears only after at least 2 percent has been gained and at least three seconds have passed since the baseline. Until then the message carries the percentage alone, as it does at 100, where a remaining time has no meaning. The gain condition also rules out a division by zero, because the divisor is never below 2 when the calculation runs.

Progress can also go backwards, for example if the service restarts a transfer internally. Measuring against the old baseline would then give nonsense, so a percentage lower than the previous one sets a new baseline. The estimate disappears until enough has been gained again, which is the honest thing to show at that point.

The wording is deliberately coarse. Remaining time is rounded up to tens of seconds, then to whole minutes, and anything above 3600 seconds becomes "more than an hour left". A figure that changes with every report would distract more than it informs, and rounding up means the user is more often pleasantly surprised than disappointed. Checking the hour limit first also keeps the casts to int well within range.

The order in which a transfer ends needs care, because UpdateProgress now writes into the same text box as the outcome messages. InformDownloadFailed clears _transfer before anything else, and in particular before AskSaveFileName. That call probably opens a modal dialog, which keeps processing window messages, so a late report could arrive while it is open. InformDownloadComplete clears it as well. A late report then still moves the bar, as it does today, but it leaves the text alone. In the saving branch, BeginTransfer runs before SaveLocally, so a report that arrives during that call already finds the right sentence.

InformDownloadComplete writes "starting the install..." when nothing was saved locally, which suggests that the install follows it. I rely on that order and add no further reset for the install stage, though it still has to be checked that the presenter never skips the completion call. I also add no timer: if a transfer stalls, the last estimate stays on screen until the next report. A countdown running without data would be a guess, and it would need to be stopped on every way out of the window.

The check-for-updates page creates this form with itself as owner and calls CloseView on it when the page closes. Neither of these depends on the progress text. UpdateProgress and ShowDownload keep their signatures, so the presenter has nothing to adapt. What any reader of MessageText will notice is that the text now changes with each report during a transfer. An exact comparison with "Downloading the update..." still holds directly after ShowDownload, but no longer after the first report.

For time I use a Stopwatch rather than the system clock, since a clock adjustment in the middle of a download would distort the estimate. It is read through an internal Clock property so that a test can supply its own times. Tests should pin down the two sequences above, the absence of an estimate below either threshold, a backwards report followed by recovery, and the bar at 0 when a save starts. They should also check that a report after InformDownloadComplete leaves the message unchanged, and that values such as -5 and 130 are still clamped, now in the text as well as in the bar.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dorvodor.Registration.Api;
 
@@ -33,6 +34,10 @@
         /// bubbling event signaling that download and installation started.
         /// </summary>
         private EventHandler _startUpdateEvent;
+        /// <summary>
+        /// the download or local save that is running; null when there is none
+        /// </summary>
+        private TransferProgress _transfer;
 
         #endregion
 
@@ -90,6 +95,11 @@
             }
         };
 
+        private static readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+        /// <summary>Tells the time the remaining duration of a transfer is estimated with; only differences matter.</summary>
+        internal Func<TimeSpan> Clock { get; set; } = () => _uptime.Elapsed;
+
         internal string MessageText => _textBox1.Text;
 
         public void ShowView()
@@ -105,18 +115,17 @@
         public void ShowDownload()
         {
             _button3.Visible = false;
-            _progressBar1.Visible = true;
-            _progressBar1.Value = 0;
-            _textBox1.Text = "Downloading the update...";
+            BeginTransfer("Downloading the update...");
         }
 
         public void InformDownloadFailed()
         {
+            _transfer = null; // a late progress report must not replace the message while the user is asked
             _textBox1.Text = "The update could not be downloaded.";
             _savedFileName = _installer == null || _savedFileName != null ? null : AskSaveFileName(_installer.FileName); // saving it locally failed too: stop
             if (_savedFileName != null)
             {
-                _textBox1.Text = "Saving the update to " + _savedFileName + "...";
+                BeginTransfer("Saving the update to " + _savedFileName + "...");
                 SoftwareUpdateAccess.Instance.SaveLocally(_installer, _savedFileName);
             }
             else
@@ -179,10 +188,20 @@
 
         public void PromptToInstallUpdates() => _textBox1.AppendText(Environment.NewLine + "Download and install it now?");
 
-        public void UpdateProgress(int progress) => _progressBar1.Value = Math.Max(0, Math.Min(100, progress));
+        /// <summary>Moves the bar and, while a transfer is running, tells the percentage and the time left.</summary>
+        public void UpdateProgress(int progress)
+        {
+            int percent = Math.Max(0, Math.Min(100, progress));
+            _progressBar1.Value = percent;
+            if (_transfer != null)
+            {
+                _textBox1.Text = _transfer.Describe(percent, Clock());
+            }
+        }
 
         public void InformDownloadComplete()
         {
+            _transfer = null;
             _progressBar1.Value = 100;
             _textBox1.Text = _savedFileName == null ? "The update has been downloaded; starting the install..." : "The update has been saved to " + _savedFileName + ".";
             if (_savedFileName != null)
@@ -197,6 +216,70 @@
             _button2.Visible = buttonConfig == ButtonConfig.OK;
             _button3.Visible = buttonConfig == ButtonConfig.YesNo;
             _button4.Visible = false;
+        }
+
+        /// <summary>Starts the bar and the message afresh for a download or a local save.</summary>
+        private void BeginTransfer(string text)
+        {
+            _transfer = new TransferProgress(text);
+            _progressBar1.Value = 0;
+            _progressBar1.Visible = true;
+            _textBox1.Text = text;
+        }
+
+        /// <summary>Describes how far one transfer is and estimates the time it still needs.</summary>
+        private sealed class TransferProgress
+        {
+            /// <summary>Percent to gain before an estimate is shown.</summary>
+            private const int MinimumGain = 2;
+            /// <summary>Time to measure before an estimate is shown.</summary>
+            private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+
+            private readonly string _text;
+            private int _basePercent = -1; // no report yet
+            private TimeSpan _baseTime;
+            private int _lastPercent;
+
+            public TransferProgress(string text)
+            {
+                _text = text;
+            }
+
+            public string Describe(int percent, TimeSpan now)
+            {
+                // measure from the first report, and anew when the transfer starts over
+                if (_basePercent < 0 || percent < _lastPercent)
+                {
+                    _basePercent = percent;
+                    _baseTime = now;
+                }
+                _lastPercent = percent;
+
+                string description = _text + " " + percent + "%";
+                int gained = percent - _basePercent;
+                TimeSpan elapsed = now - _baseTime;
+                if (percent == 100 || gained < MinimumGain || elapsed < MinimumElapsed)
+                {
+                    return description;
+                }
+                return description + " (" + FormatRemaining(elapsed.TotalSeconds * (100 - percent) / gained) + ")";
+            }
+
+            /// <summary>Rounds up to tens of seconds or whole minutes, so that the text stays calm.</summary>
+            private static string FormatRemaining(double secondsLeft)
+            {
+                if (secondsLeft > 3600)
+                {
+                    return "more than an hour left";
+                }
+                int seconds = (int)Math.Ceiling(secondsLeft / 10) * 10;
+                if (seconds < 60)
+                {
+                    return "about " + seconds + " seconds left";
+                }
+                int minutes = (int)Math.Ceiling(secondsLeft / 60);
+                return minutes == 1 ? "about 1 minute left" : "about " + minutes + " minutes left";
+            }
         }
 
         [DllImport("user32.dll")]
